The original climbing animation is always attempted, and the walking pose appears only when that attempt fails. Players who prefer the walking pose, or who want to rule the animation out while tracking down a problem with another animation mod, cannot turn it off. The presenter is already optional in practice, because climbing works without it. What is wanted is a config setting, on by default, that leaves the original animation out so climbers keep the walking pose. The log should say that this was a choice rather than a failure. Changing the setting takes a restart, like the other feature switches.

Today Awake builds an OriginalClimbPresenter without any condition and calls its Install. Install can return false or throw, and either way presentationReady ends up false. The else branch then disposes the presenter and nulls the field, and the runtime keeps the walking pose that the catch's log message names. When Install succeeds, the presenter goes to `_runtime.SetPresenter` and the gait-source line is logged. The code already handles "no presenter" cleanly. The only way to reach that state is a failure, though, and the user has no say in it.

I want an ordinary boolean config entry. I'll bind it in the "General" section next to ClimbingEnabled, default it to true, and call it OriginalClimbAnimation. With the default, nothing changes for existing installs. The value is read once in Awake. The presenter is installed in Awake and handed to the runtime once, and nothing in the surrounding lines removes it from a running runtime. So the description says to restart, matching the wording the other feature switches use. I'll keep the entry in a field next to `_presenter`, like `_enabled`, `_trapdoorsEnabled` and the rest. That way the setting is held alongside the object it controls.

A simpler approach would be to build and install the presenter as usual and just skip `SetPresenter` when the setting is off. I don't want that. Whatever the presenter's Install hooks would still be installed under the ".presentation" id, and it would then have to be disposed again. Not constructing the presenter at all is cleaner. The field stays null, and the null-conditional `_presenter?.Dispose()` in OnDestroy already passes over it. I also want to log a distinct line when the setting is off, so a log reader can tell a deliberate choice from the "unavailable" message the catch prints on a real failure.

This changes the fallback branch. Today it assumes `_presenter` is non-null whenever presentationReady is false. That holds only because the presenter is always constructed. Once construction is conditional, a bare `_presenter.Dispose()` inside a try would throw a NullReferenceException that the empty catch swallows, which works but is sloppy. So I'll make it `else if (_presenter != null)`. Now only a presenter that was built and failed to install gets disposed and nulled. `presentationReady` starts as false instead of being left unassigned, because the disabled path never reaches the try that sets it.

The comments need updating too. The one inside the success branch says "Otherwise it is disposed and nulled". That is no longer the only "otherwise", so I'll reduce it to the runtime keeping the walking pose and move the dispose explanation into the fallback branch. The Install-failure comment moves inside the new if, unchanged except for re-wrapping at the deeper indent. The file header describes the runtime "with its optional animation presenter". I'll extend that so it says a config switch can leave the presenter out, because the header reads as the list of what Awake installs.

Here are some cases. Suppose OriginalClimbAnimation is true and Install returns true. Today and afterwards the presenter is installed, passed to SetPresenter, and the gait line is logged. Suppose it is true and Install throws. Both versions log "Original climbing animation unavailable (...); the walking pose is used.", then dispose and null the presenter. Suppose it is false. Today this case cannot be reached. Afterwards no presenter is constructed, "Original climbing animation turned off in the config; the walking pose is used." is logged, SetPresenter is not called, and `_presenter` is null when OnDestroy runs.

Nothing else has to move. `_runtime.Enabled`, `_runtime.Install` and the excavation setup come after this block and don't read the presenter. This is probably only about how the climber is drawn, so climbing itself keeps depending on `_enabled` and `_pieces.IsReady` alone. The setting is new, so it doesn't change any existing key that saved configs rely on.

A test should pin down three things. With the setting off, no presenter is constructed or installed, and the runtime never receives one. With it on, the current success and failure behaviour is unchanged. OnDestroy runs without error when the presenter was never built. It is also worth checking that the default written to a fresh config file is true, so that upgrading leaves the animation on.

@@ -2,7 +2,8 @@
  * Starts the mod's features when the plugin loads, runs them every frame and tears them down when
  * the plugin is destroyed. Awake binds the config entries and installs the parts in order: snap
  * alignment, ladder pieces, the optional trapdoor, cellar door and railing sets, the climbing
- * skill, the ladder runtime with its optional animation presenter, and last the excavation tools.
+ * skill, the ladder runtime with its optional animation presenter (which a config switch can
+ * leave out), and last the excavation tools.
  * A part that fails to install is disposed and its field set to null. Update and OnDestroy then
  * skip it through null checks, so the shared state between the three methods is which fields are
  * still set.
@@ -51,6 +52,11 @@
         private LadderPieceRegistration _pieces;
         private LadderSkill _skill;
         private OriginalClimbPresenter _presenter;
+        /// <summary>
+        /// Read once in Awake, where the presenter is either installed or never built, so turning
+        /// the original climbing animation on or off takes a restart.
+        /// </summary>
+        private ConfigEntry<bool> _originalAnimation;
         private LadderSnapAlignment _snap;
         private ExcavationRuntime _excavation;
         private ConfigEntry<bool> _trapdoorsEnabled;
@@ -155,28 +161,40 @@
             _skill = new LadderSkill(m => Logger.LogInfo(m));
             _skill.Register();
             _runtime = new LadderRuntime(m => Logger.LogInfo(m), _skill);
-            _presenter = new OriginalClimbPresenter(m => Logger.LogInfo(m));
-            bool presentationReady;
-            // Install can report failure by returning false or by throwing. Both paths end with
-            // presentationReady false, so the fallback below runs once.
-            try { presentationReady = _presenter.Install(PluginGuid + ".presentation"); }
-            catch (Exception e)
-            {
-                Logger.LogInfo("Original climbing animation unavailable (" + SafeFailure.Brief(e) +
-                    "); the walking pose is used.");
-                presentationReady = false;
+            _originalAnimation = Config.Bind(
+                "General", "OriginalClimbAnimation", true,
+                "Play the original climbing animation on Concerned Ladders. Turning it off keeps the walking pose while climbing; climbing itself is unaffected. Restart after changing it.");
+            // When the setting is off the presenter is never built, so presentationReady stays
+            // false and there is nothing to dispose below.
+            bool presentationReady = false;
+            if (_originalAnimation.Value)
+            {
+                _presenter = new OriginalClimbPresenter(m => Logger.LogInfo(m));
+                // Install can report failure by returning false or by throwing. Both paths end
+                // with presentationReady false, so the fallback below runs once.
+                try { presentationReady = _presenter.Install(PluginGuid + ".presentation"); }
+                catch (Exception e)
+                {
+                    Logger.LogInfo("Original climbing animation unavailable (" + SafeFailure.Brief(e) +
+                        "); the walking pose is used.");
+                    presentationReady = false;
+                }
+            }
+            else
+            {
+                Logger.LogInfo("Original climbing animation turned off in the config; the walking pose is used.");
             }
             if (presentationReady)
             {
                 // The presenter is handed to the runtime only after a successful install.
-                // Otherwise it is disposed and nulled, and the runtime keeps the walking pose the
-                // log message names.
+                // Otherwise the runtime keeps the walking pose the log message names.
                 _runtime.SetPresenter(_presenter);
                 Logger.LogInfo("Climbing gait source LadderGait.blend " +
                     "50bc77aeab206126c363b88bd8b3801e5bd1b471a018c447a310344df2b20a16".Substring(0, 12) + " (Blender 5.1.2).");
             }
-            else
-            {
+            else if (_presenter != null)
+            {
+                // A presenter that was built but failed to install is disposed and nulled.
                 try { _presenter.Dispose(); }
                 catch { }
                 _presenter = null;
